The yellow, purple and blue shared colours are each written twice, as a hex string and as separate Color32 numbers that must be kept in step by hand. Each colour should have a single definition, so the two forms cannot drift apart. Current colour values must stay the same.

CommonYellowColor32, CommonPurpleColor32 and CommonBlueColor32 each repeat in decimal what a matching hex constant already says. Only the comments hold the two forms together: the yellow one says outright that string and struct must be edited together. If someone changes the yellow string from FFDC00 to FFDD00 and forgets the struct, the struct keeps 220 for green, and UI that takes its tint from the struct no longer matches text coloured with the string. Nothing fails to warn about it.

I treat the hex strings as the source and compute the structs from them. Going the other way would mean building the strings at runtime, so they could no longer be const. Unity's ColorUtility can parse such strings, but it yields a float Color, and the way back to bytes depends on rounding. Reading each pair of digits with Convert.ToByte in base 16 gives exact bytes, and the alpha stays a fixed 255, since six digits carry none.

For the yellow string, the pairs FF, DC and 00 give 255, 220 and 0, which is what the literal holds today. Purple's C8, 64 and FF give 200, 100 and 255, and blue's 00, A0 and FF give 0, 160 and 255. With FFDD00 the yellow green channel becomes 221 without a second change. The fields stay public, assignable Color32 values, so code that assigns CommonPurpleColor32 to an image colour is unaffected.

One cost is real: the parsing runs in the static initializer, and a malformed string would throw there and make every static field of the class unreachable. The present strings parse cleanly, and the helper's comment states the risk. Field order does not matter, because the const members are fixed at compile time. The header's remark that only the tables are built at runtime needs to mention the colours too. A test should pin all four channels of each struct to today's numbers.

@@ -2,7 +2,7 @@
  * Holds the client's shared constants and lookup tables: default sound volumes and toggles, UI
  * alpha values, page sizes and selection limits, fixed Japanese message strings, and dictionaries
  * that map game enums and scene names to display labels, colours and animation names. Callers read
- * the values directly; nothing here computes anything at runtime beyond building the tables. The
+ * the values directly; the only work at runtime is building the tables and parsing colours. The
  * const members are fixed at compile time, while the static fields are set once, in textual order,
  * by the static initializer the first time a static field is touched. If that initializer throws,
  * every static field of the class stays unreachable for the rest of the run.
@@ -396,21 +396,32 @@
         };
 
         /// <summary>
-        /// Mirrors CommonYellowHexColor: hex FF, DC and 00 are 255, 220 and 0, so the string and
-        /// this struct describe the same colour and must be edited together. Color32 is a struct,
+        /// Parsed from CommonYellowHexColor: hex FF, DC and 00 become 255, 220 and 0, and a change
+        /// to the string carries over to this field. Color32 is a struct,
         /// so reading the field yields a copy; only assigning the field itself changes what later
         /// readers see, and since it is not readonly, any code can do that.
         /// </summary>
-        public static Color32 CommonYellowColor32 = new Color32(255,220,0,255);
+        public static Color32 CommonYellowColor32 = ParseHexColor(CommonYellowHexColor);
         /// <summary>
         /// Mirrors CommonPurpleHexColor: C8, 64 and FF are 200, 100 and 255. The six-digit hex
         /// strings carry no alpha, and all three structs use 255 for it.
         /// </summary>
-        public static Color32 CommonPurpleColor32 = new Color32(200, 100, 255, 255);
+        public static Color32 CommonPurpleColor32 = ParseHexColor(CommonPurpleHexColor);
         /// <summary>
         /// Mirrors CommonBlueHexColor: 00, A0 and FF are 0, 160 and 255.
         /// </summary>
-        public static Color32 CommonBlueColor32 = new Color32(0, 160, 255, 255);
+        public static Color32 CommonBlueColor32 = ParseHexColor(CommonBlueHexColor);
+
+        /// <summary>
+        /// Turns a "#RRGGBB" string into an opaque colour. It runs inside the static initializer,
+        /// so a malformed string makes every static field of this class unreachable.
+        /// </summary>
+        private static Color32 ParseHexColor(string hexColor) {
+            var r = Convert.ToByte(hexColor.Substring(1, 2), 16);
+            var g = Convert.ToByte(hexColor.Substring(3, 2), 16);
+            var b = Convert.ToByte(hexColor.Substring(5, 2), 16);
+            return new Color32(r, g, b, 255);
+        }
 
         /// <summary>
         /// トランスフォーマーの名称を表す定義
